The retired-host pruning tests never try two boundary cases. One is a container with no host folders at all. The other is a run where every folder's trust check fails. Both should complete without removing anything. The second should report one failure per folder, and both should still release the authority lease. Without these cases, a regression in either one would go unnoticed.

The existing tests cover a rejected installation and a mixed set of folders. They also cover one folder whose trust check throws, a removal that fails part way, and a broken enumeration. In every one of them that gets past the installation and enumeration steps, at least one folder is listed and at least one is checked successfully. So the suite never runs the pruning over an empty folder list. It also never runs it with nothing but failing checks. Those are the two places where an implementation is most likely to slip. It might treat "nothing to do" as an error, or stop or reclassify the run once no folder has passed its check.

The fake platform can already express both situations, so the fix belongs in new test cases rather than in the fake. A fresh `FakePlatform` starts with an empty `Directories` list, so the empty case needs no setup. For the all-fail case I put both folders in `ThrowsOnCheck`. I also put them in `FailsToRemove` on purpose. If the pruning wrongly went on to remove a folder after its check threw, the fake would throw on removal and the outcome would turn Failed. The test therefore shows that a folder whose check throws never reaches removal. That is a sharper claim than the existing single-folder test makes, because there the removal would simply have succeeded.

Take directories 1.0.0 and 2.0.0 with both checks throwing. Going by the behaviour the existing test pins down for one folder, each throwing check skips only its own folder and is passed to the callback. So the expected result is Completed, an empty `Removed`, and two failures. Their messages are "locked " plus each host path, in list order. I assert the order because the removal-failure test already relies on folders being handled in list order. For the empty container the expected result is Completed, with no removals and no failures.

Both tests also assert that exactly one lease is taken and released. Nothing in them goes through an exception path that would end the run early, so the lease count checks the normal release. I place the empty-container case next to the other whole-run cases near the top. The all-fail case goes right after the single failing-check test it extends. Its comment explains why the removal failures are set up but never expected to fire, so a later reader does not "fix" the test by deleting them.

No existing assertion changes. The fake and the `RunAsync` helper stay as they are, and each new test still prepares and executes once. The `Select` call on the failure list comes from LINQ. The file already relies on the implicit usings, which bring in System.Linq, so no import is needed.

@@ -103,6 +103,21 @@
     }
 
     [Fact]
+    public async Task EmptyContainerCompletesWithoutRemovingAnything()
+    {
+        // No host folders at all is not an error: the run completes, reports nothing and still
+        // gives back its lease.
+        var platform = new FakePlatform();
+
+        var (result, failures) = await RunAsync(platform);
+
+        Assert.Equal(PrivilegedExecutionOutcome.Completed, result.Outcome);
+        Assert.Empty(platform.Removed);
+        Assert.Empty(failures);
+        Assert.Equal((1, 1), (platform.LeasesTaken, platform.LeasesReleased));
+    }
+
+    [Fact]
     public async Task RemovesOnlyTrustedIdleImmediateVersionFolders()
     {
         // Of these folders, only 1.0.0 and 2.2.0 go. The repeat of 1.0.0 is removed once, old is
@@ -143,6 +158,24 @@
     }
 
     [Fact]
+    public async Task EveryFolderWhoseCheckFailsIsReportedSeparately()
+    {
+        var platform = new FakePlatform { Directories = [Host("1.0.0"), Host("2.0.0")] };
+        // When every check throws, each folder is reported on its own and none reaches removal,
+        // so the removal failures set up here never fire and the run still completes.
+        platform.ThrowsOnCheck.UnionWith([Host("1.0.0"), Host("2.0.0")]);
+        platform.FailsToRemove.UnionWith([Host("1.0.0"), Host("2.0.0")]);
+
+        var (result, failures) = await RunAsync(platform);
+
+        Assert.Equal(PrivilegedExecutionOutcome.Completed, result.Outcome);
+        Assert.Empty(platform.Removed);
+        Assert.All(failures, failure => Assert.IsType<IOException>(failure));
+        Assert.Equal(["locked " + Host("1.0.0"), "locked " + Host("2.0.0")], failures.Select(failure => failure.Message));
+        Assert.Equal((1, 1), (platform.LeasesTaken, platform.LeasesReleased));
+    }
+
+    [Fact]
     public async Task RemovalStopsAtTheFirstFailureAndReleasesTheLease()
     {
         var platform = new FakePlatform { Directories = [Host("1.0.0"), Host("2.0.0"), Host("2.5.0")] };
